The GDI fallback capture never shows the mouse pointer. A plain screen copy leaves the cursor out, so a viewer on the fallback path sees clicks and drags with no pointer, and cannot tell what the remote user is pointing at. I want an opt-in setting on the GDI source that draws the current system pointer into each captured frame at the right spot. It should respect the pointer's hotspot and skip the pointer when it is hidden or on another monitor. With the setting off, which is the default, output must match today's exactly.

Today `TryAcquireFrame` resolves the monitor bounds and rebuilds the reused `Bitmap` only when the size changes. It then calls `_graphics.CopyFromScreen` with `CopyPixelOperation.SourceCopy` from `bounds.Left, bounds.Top` into the origin of the bitmap. That is a straight block copy of desktop pixels, and the system pointer is never part of it. Windows draws the pointer as a separate overlay, so any frame this source produces has no cursor in it. The class is the fallback path, and a viewer on that path gets a remote screen where nobody is visibly pointing at anything.

The fix belongs in this source because the pointer has to land in the same bitmap that everything downstream reads. `CopyPixels` locks `_bitmap` and copies its rows into `_pixelBuffer`. `TryGetBitmap` hands out `_bitmap` itself. `EnsurePixels` fills `frame.Pixels` from `CopyPixels`. If I draw the pointer onto `_bitmap` right after `CopyFromScreen`, all three consumers see it without any change on their side. They serve the hash, resize, encode and preview steps the class comment lists.

I want the feature opt-in. The pipeline builds this source with the plain `new GdiScreenSource()` constructor in several places, including the keyframe fallback, where it only sets `MonitorIndex`. Those call sites must keep getting exactly the frames they get now. So the new `IncludeCursor` property defaults to false, and when it is false the acquire path runs exactly as before. Wiring the setting into the pipeline is a separate decision for later.

For the drawing I use the Win32 pointer APIs. `GetCursorInfo` returns the current cursor handle, a flags word and the pointer position in screen coordinates. `GetIconInfo` gives the hotspot, the pixel inside the cursor image that sits at the reported position. `DrawIconEx` with `DI_NORMAL` renders the cursor, mask and colour together, onto a device context. I get that context from the existing `_graphics` through `GetHdc` and give it back with `ReleaseHdc` in a `finally`. This matters because the `Graphics` object cannot be used while its HDC is out, and the next acquire calls `CopyFromScreen` on it again.

One alternative is a managed cursor helper from the UI toolkit. That would pull in a toolkit this file does not use, and such helpers mostly reflect the calling application's own cursor, not the system pointer. Another thought is the `CaptureBlt` flag on the copy. It only adds layered windows, not the pointer, so it does not solve this. Drawing in the pipeline after encoding would be too late, and it would need to know monitor geometry this source already has at hand.

The position maths is the part to get right. The bitmap's pixel (0, 0) corresponds to screen point (`bounds.Left`, `bounds.Top`), because that is where `CopyFromScreen` starts reading. The draw origin is therefore the pointer's screen position minus the monitor origin minus the hotspot. Take a monitor with bounds Left 1920, Top 0, size 2560x1440, and the pointer at screen (2000, 300). An arrow cursor with hotspot (0, 0) draws at bitmap (80, 300). A cursor whose hotspot is (4, 8) draws at (76, 292), so its tip still lands on pixel (80, 300). Under the present lines both cases give a frame with no pointer at all.

Multi-monitor setups need a guard. If the pointer is on another monitor, say at screen (100, 300) while this source captures the monitor starting at 1920, the offset would be negative. `DrawIconEx` would simply clip, but there is no reason to call it. I check `bounds.Contains` on the pointer position first and return early. `Rectangle.Contains` treats the right and bottom edges as exclusive, so a pointer at x 4480 belongs to the next monitor and is skipped here. A pointer just left of a boundary still has part of its image cut at the bitmap edge, which is the correct result.

Hidden pointers must stay hidden. When a full-screen video or a game hides the cursor, `GetCursorInfo` succeeds but the `CURSOR_SHOWING` bit is clear, and I skip drawing. I also skip on a failed call or a zero handle. None of these cases are errors for capture: the frame is still valid, it just has no pointer, which is what the user sees anyway.

`GetIconInfo` allocates two bitmaps, the mask and, for colour cursors, the colour bitmap, and the caller owns them. Skipping `DeleteObject` would leak up to two GDI handles per frame. At capture rates that exhausts the per-process GDI handle quota quickly. I delete both whenever they are non-zero. Monochrome cursors return no colour bitmap, so that check matters. If `GetIconInfo` fails, I fall back to a zero hotspot and still draw, which at worst shifts the image by a few pixels.

There are side effects for the rest of the pipeline. The frames carry `DirtyRectsValid = false`, so the pipeline hashes and resends. With the pointer baked in, a pointer move alone now changes the hash and triggers a resend where an unchanged desktop used to be skipped. That is the point of the feature, but it means more frames on the wire when the setting is on. `TryReuseLastFrame` does no copy and therefore no pointer draw. Whatever pointer the last acquire drew stays in `_bitmap`, and I note that in its comment so nobody expects a fresh pointer there.

Pixel format needs a check. The bitmap is `Format32bppArgb`, and GDI drawing through an HDC does not manage the alpha byte. `CopyFromScreen` already writes through the same kind of device context, so the pipeline probably ignores alpha today and the pointer pixels behave like the rest. That is worth confirming in the encoder, but it is not a new class of problem. Coordinates are another point. `GetCursorInfo` reports physical pixels when the process is DPI aware, and the monitor bounds are most likely physical too, since `CopyFromScreen` reads at those coordinates. A mismatch there would already misplace the capture itself.

The interop stays private to the class, with small structs for the point, cursor info and icon info. I use `nint` for handles to match modern C# without relying on extra usings, and `Marshal` and `DllImport` come from the namespace the file already imports. `CursorInfo.cbSize` has to be set to the struct size before the call, or `GetCursorInfo` fails. `MonitorIndex`, `CurrentSize`, `Stride`, `Bitmap` and every existing method keep their signatures and behaviour, so the pipeline compiles and behaves the same.

A test should pin down several things. With `IncludeCursor` false, two acquires of a static desktop give identical pixels, as now. With it true and the pointer moved to a known point on the captured monitor, the pixels around the expected draw origin differ from a capture with the setting off. A pointer moved onto a different monitor leaves the frame identical to the no-cursor capture, and a hidden pointer does too. A loop of a few thousand acquires with the setting on should leave the process GDI object count flat, which proves the icon bitmaps are released.

I also update the class summary so the ownership note explains that the pointer, when enabled, is part of the reused bitmap. The comment above the copy now says the overlay is redrawn on each call, which keeps the existing remark about overwriting the whole bitmap accurate.

@@ -10,11 +10,18 @@
 ///
 /// Ownership: the returned bitmap stays valid until the next acquire.
 /// The pipeline only reads it (hash/resize/encode/preview).
+///
+/// Cursor: BitBlt never includes the mouse pointer. When IncludeCursor is
+/// set, the current pointer is drawn onto the reused bitmap right after the
+/// copy, so the pixels, the bitmap and the preview all carry it.
 /// </summary>
 public sealed class GdiScreenSource : IScreenSource
 {
     // Monitor index for the picker.
     public int MonitorIndex { get; set; } = -1;
+    // Draw the mouse pointer into each acquired frame. Off by default, which
+    // matches plain BitBlt output.
+    public bool IncludeCursor { get; set; }
     // Exposes the bitmap to the pipeline.
     public Bitmap? Bitmap => _bitmap;
 
@@ -52,11 +59,15 @@
                 _pixelBuffer = new byte[needed];
             }
         }
-        // Each call overwrites the whole reused bitmap. Anything read from the previous frame is
-        // gone after this.
+        // Each call overwrites the whole reused bitmap and, when enabled, redraws the pointer on
+        // top. Anything read from the previous frame is gone after this.
         _graphics!.CopyFromScreen(
             bounds.Left, bounds.Top, 0, 0, bounds.Size,
             CopyPixelOperation.SourceCopy);
+        if (IncludeCursor)
+        {
+            DrawCursor(bounds);
+        }
         // Pixels stay unset here and are filled only on demand by EnsurePixels.
         frame = new CapturedFrame
         {
@@ -78,7 +89,8 @@
     public bool TryReuseLastFrame(out CapturedFrame frame)
     {
         // Hash-skip path: no BitBlt — the caller already has the previous
-        // pixels and just needs fresh timestamps/geometry.
+        // pixels and just needs fresh timestamps/geometry. The pointer is not
+        // redrawn either; the bitmap keeps whatever the last acquire drew.
         if (_bitmap is null)
         {
             frame = null!;
@@ -114,6 +126,50 @@
     }
 
     /// <summary>
+    /// Draws the current mouse pointer onto the reused bitmap, offset by the monitor origin and
+    /// the cursor hotspot. Does nothing when the pointer is hidden or outside the bounds.
+    /// </summary>
+    private void DrawCursor(Rectangle bounds)
+    {
+        var info = new CursorInfo { cbSize = Marshal.SizeOf<CursorInfo>() };
+        if (!GetCursorInfo(ref info) || (info.flags & CursorShowing) == 0 || info.hCursor == 0)
+        {
+            return;
+        }
+        if (!bounds.Contains(info.ptScreenPos.X, info.ptScreenPos.Y))
+        {
+            return;
+        }
+        var hotspotX = 0;
+        var hotspotY = 0;
+        if (GetIconInfo(info.hCursor, out var icon))
+        {
+            hotspotX = icon.xHotspot;
+            hotspotY = icon.yHotspot;
+            // GetIconInfo hands back fresh bitmaps that the caller owns.
+            if (icon.hbmMask != 0)
+            {
+                DeleteObject(icon.hbmMask);
+            }
+            if (icon.hbmColor != 0)
+            {
+                DeleteObject(icon.hbmColor);
+            }
+        }
+        var x = info.ptScreenPos.X - bounds.Left - hotspotX;
+        var y = info.ptScreenPos.Y - bounds.Top - hotspotY;
+        var hdc = _graphics!.GetHdc();
+        try
+        {
+            DrawIconEx(hdc, x, y, info.hCursor, 0, 0, 0, 0, DiNormal);
+        }
+        finally
+        {
+            _graphics.ReleaseHdc(hdc);
+        }
+    }
+
+    /// <summary>
     /// Requires a prior successful acquire, because _bitmap and _pixelBuffer are dereferenced
     /// without checks.
     /// </summary>
@@ -137,6 +193,51 @@
         return _pixelBuffer!;
     }
 
+    private const int CursorShowing = 0x00000001;
+    private const int DiNormal = 0x0003;
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativePoint
+    {
+        public int X;
+        public int Y;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct CursorInfo
+    {
+        public int cbSize;
+        public int flags;
+        public nint hCursor;
+        public NativePoint ptScreenPos;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct IconInfo
+    {
+        public bool fIcon;
+        public int xHotspot;
+        public int yHotspot;
+        public nint hbmMask;
+        public nint hbmColor;
+    }
+
+    [DllImport("user32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetCursorInfo(ref CursorInfo pci);
+
+    [DllImport("user32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetIconInfo(nint hIcon, out IconInfo piconinfo);
+
+    [DllImport("user32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool DrawIconEx(nint hdc, int xLeft, int yTop, nint hIcon, int cxWidth, int cyWidth, int istepIfAniCur, nint hbrFlickerFreeDraw, int diFlags);
+
+    [DllImport("gdi32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool DeleteObject(nint hObject);
+
     public void Dispose()
     {
         _graphics?.Dispose();
